The click-and-drag code for moving the borderless weather window exists twice: once in the form's own mouse overrides and once in the shared label handlers. Any tweak to how dragging works has to be made in both places and kept in step. Dragging should behave exactly as it does now, but live in one place.

Today the form tracks a drag with `_isMoving`, `XOffset` and `YOffset`. Two sets of handlers drive these fields. `OnMouseDown`, `OnMouseMove` and `OnMouseUp` handle presses on the background. `OnChildMouseDown`, `OnChildMouseMove` and `OnChildMouseUp` handle the labels. Each pair repeats the same steps. A left press sets `_isMoving` and records the offsets. Each move shifts `Location` by the difference from those offsets. A left release clears the flag. The only real difference is that the form's press first checks the background pixel against `TransparencyKey` and returns early on a see-through spot. The child handlers do no such check, and they do not call a base method.

I want three small private helpers: one to start a move from a point, one to shift the window for a point, and one to end a move for a given button. Both sets of handlers can then call them. I keep the transparency check and the `base.On...` calls inside the overrides, because they belong to the form's own events and not to the shared logic. Another option is to have the child handlers forward to the overrides. I reject it because that would run the pixel check with label coordinates against the background bitmap, and that changes behaviour. The example comment about the offset arithmetic moves with the arithmetic into the shifting helper, so it stays next to the code it explains.

Behaviour has to stay the same. Suppose the user presses the left button at (50, 20) on the background and moves to (60, 25). The window moves 10 right and 5 down, both before and after. A press on a label at (5, 5) followed by a move to (8, 5) moves the window 3 right in both versions. A right-button release still leaves `_isMoving` set, because the ending helper checks for `MouseButtons.Left` just as both existing releases do. A press on a transparent pixel still returns before anything is recorded.

No public names change, and the designer wiring still points at the same `OnChild...` methods. A test should check that a left press and a move produce the same `Location` delta from the form and from a label, and that a non-left release does not stop the drag.

@@ -323,28 +323,21 @@
 					if(bmp.GetPixel(e.X,e.Y).ToArgb() == TransparencyKey.ToArgb())
 						return;
 				
-				_isMoving = true;
-				XOffset = e.X;
-				YOffset = e.Y;
+				BeginMove(e.X, e.Y);
 			}
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
-			// Example: pressed at (50, 20), the cursor moves to (60, 25); the form moves 10 right
-			// and 5 down, which puts the cursor back at (50, 20) in client terms.
-			if(_isMoving)
-				Location = new Point(Location.X + e.X - XOffset,
-					Location.Y + e.Y - YOffset);
+			MoveBy(e.X, e.Y);
 			base.OnMouseMove(e);
 		}
 
 
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
-			if(e.Button == MouseButtons.Left)
-				_isMoving = false;
+			EndMove(e.Button);
 			base.OnMouseUp(e);
 		}
 		#endregion
@@ -375,27 +368,40 @@
 			System.Windows.Forms.MouseEventArgs e)
 		{
 			if(e.Button == MouseButtons.Left)
-			{
-				_isMoving = true;
-				XOffset = e.X;
-				YOffset = e.Y;
-			}
+				BeginMove(e.X, e.Y);
 		}
 
 		private void OnChildMouseMove(object sender,
 			System.Windows.Forms.MouseEventArgs e)
 		{
-			if(_isMoving)
-			{
-				Location = new Point(Location.X + e.X - XOffset, 
-					Location.Y + e.Y - YOffset);
-			}
+			MoveBy(e.X, e.Y);
 		}
 
 		private void OnChildMouseUp(object sender,
 			System.Windows.Forms.MouseEventArgs e)
 		{
-			if(e.Button == MouseButtons.Left)
+			EndMove(e.Button);
+		}
+
+		private void BeginMove(int x, int y)
+		{
+			_isMoving = true;
+			XOffset = x;
+			YOffset = y;
+		}
+
+		private void MoveBy(int x, int y)
+		{
+			// Example: pressed at (50, 20), the cursor moves to (60, 25); the form moves 10 right
+			// and 5 down, which puts the cursor back at (50, 20) in client terms.
+			if(_isMoving)
+				Location = new Point(Location.X + x - XOffset,
+					Location.Y + y - YOffset);
+		}
+
+		private void EndMove(MouseButtons button)
+		{
+			if(button == MouseButtons.Left)
 				_isMoving = false;
 		}
 
